Asking for a collection's promoted matches gives only their ids. Anyone who wants to show those matches has to wait for the ids, send a second request for the summaries and carry errors, cancellation and their own state across both steps. The client should offer the promoted matches' summaries as one call with one completion. The existing ids call must keep working as it does.

GetPromoMatchesListInCollectionAsync posts the channel, the collection and the token, and its completed event delivers a long[]. Its own comment admits the gap: it gives ids only, and the caller is told to feed them to another method to get the summaries. A screen that shows promoted matches therefore needs two subscriptions and a handler whose only job is to start the next request. The need comes from how the service splits the answer, and the client is the natural place to join the two halves.

I add GetPromoMatchInfoListInCollectionAsync beside the ids call, with the same parameters and its own completed event carrying MatchBasic[]. It invokes GetPromoMatchesListInCollection, then GetMatchInfoListFromId with the ids it received, using the same token and userState. Both operation names already exist on the service, so nothing new is asked of the server. I prefer direct Invoke callbacks to having the client subscribe to its own public events: those events fire for every caller of the ids call, so an internal subscription could pick up somebody else's answer. Changing the result of the existing call is out too, because handlers typed for long[] would stop compiling.

The first step can end the work early. If it fails or is cancelled, the event is raised at once with a null result and the original Error, Cancelled and UserState, and no second request goes out. The checks on Error and Cancelled come before any read of Result, since Result may not be safe to read on a failed call. If the ids array is empty or missing, there is nothing to ask for, so the event carries an empty array with no error. That lets a handler loop over the result once it has ruled out an error and a cancellation. In every other case the second answer is passed through as it is, including a failure of that second request.

Take channel 5 and collection 12 with promoted ids 40 and 41. Today the completed event delivers { 40, 41 } and the caller must go on from there. With the new call, a second request is sent with MatchIds { 40, 41 }, and its MatchBasic[] arrives on the new event, probably in the same order, though that is up to the service. If the collection promotes nothing, the existing call still delivers its empty long[], while the new one completes with an empty MatchBasic[] after a single request.

The header and class comments describe one operation per call, so each needs a sentence about this exception. A test should pin down that the new event is raised exactly once per call with the caller's userState, that a first-step error or cancellation sends no second request, that an empty id list gives an empty array, and that neither the ids event nor the general match list event fires as a side effect.

@@ -4,7 +4,9 @@
  * userState and a callback. That callback raises the event with this client as sender. Most events
  * pass Invoke's AsyncCompletedEventArgs<T> through unchanged. Calls whose bool result only
  * confirms the change rebuild plain args from Error, Cancelled and UserState, dropping the bool.
- * The smart playlist call converts its answer first. Every event is raised through ?., so a
+ * The smart playlist call converts its answer first. The call for the summaries of the promoted
+ * matches chains two operations and raises only its own event, once, at the end.
+ * Every event is raised through ?., so a
  * completion with no handler attached is lost; subscribe before calling.
  */
 using System;
@@ -19,7 +21,8 @@
     /// The content calls of the web service (channels, collections, matches, their scenes and
     /// segments, playlists, favorites, access) and the edition calls, which name their match by an
     /// edition context (the user's token and the content's ids). Each posts its arguments, named
-    /// as here, to "{server}api/{Operation}"; the calls without a result complete with the plain
+    /// as here, to "{server}api/{Operation}", except GetPromoMatchInfoListInCollectionAsync, which
+    /// posts to two operations in turn; the calls without a result complete with the plain
     /// System.ComponentModel.AsyncCompletedEventArgs.
     /// </summary>
     public partial class WebServiceClient
@@ -121,12 +124,34 @@
         /// <summary>The ids of the promoted matches of the collection.</summary>
         public void GetPromoMatchesListInCollectionAsync(long channelId, long collectionId, string securityToken, object userState = null)
         {
-            // Gives ids only; the array can be passed straight to GetMatchInfoListFromIdAsync as
-            // matchIds to get the summaries.
+            // Gives ids only; GetPromoMatchInfoListInCollectionAsync below goes on to get the
+            // summaries.
             Invoke<long[]>("GetPromoMatchesListInCollection", new { ChannelId = channelId, CollectionId = collectionId, SecurityToken = securityToken }, userState, e => GetPromoMatchesListInCollectionCompleted?.Invoke(this, e));
         }
 
         public event EventHandler<AsyncCompletedEventArgs<long[]>> GetPromoMatchesListInCollectionCompleted;
+
+        /// <summary>The summaries of the promoted matches of the collection; empty when it promotes none.</summary>
+        public void GetPromoMatchInfoListInCollectionAsync(long channelId, long collectionId, string securityToken, object userState = null)
+        {
+            // Asks for the ids, then for their summaries. The events of the two single calls are
+            // not raised.
+            Invoke<long[]>("GetPromoMatchesListInCollection", new { ChannelId = channelId, CollectionId = collectionId, SecurityToken = securityToken }, userState, ids =>
+            {
+                bool answered = ids.Error == null && !ids.Cancelled;
+                if (!answered || ids.Result == null || ids.Result.Length == 0)
+                {
+                    // Nothing to look up: a failed or cancelled first step gives a null Result, no
+                    // ids give an empty one.
+                    GetPromoMatchInfoListInCollectionCompleted?.Invoke(this, new AsyncCompletedEventArgs<MatchBasic[]>(answered ? new MatchBasic[0] : null, ids.Error, ids.Cancelled, ids.UserState));
+                    return;
+                }
+
+                Invoke<MatchBasic[]>("GetMatchInfoListFromId", new { MatchIds = ids.Result, SecurityToken = securityToken }, userState, e => GetPromoMatchInfoListInCollectionCompleted?.Invoke(this, e));
+            });
+        }
+
+        public event EventHandler<AsyncCompletedEventArgs<MatchBasic[]>> GetPromoMatchInfoListInCollectionCompleted;
 
         /// <summary>The collections that hold the match.</summary>
         public void GetSourceCollectionListAsync(long channelId, long matchId, string securityToken, object userState = null)
